The mining dial screenshot always renders the same five hard-coded cards on a fixed 1240-pixel canvas. Checking how the dial looks for a particular block or a particular amount of progress means editing the code and rebuilding. I want to be able to list readings on the command line, as block name, progress done and total, and get one captioned dial per reading. The canvas should size itself to the number of cards. With no readings given, the output image and console message stay exactly as they are today.

Right now `Run` takes only an optional output path from `args[1]` and ignores everything after it. The cards are a fixed array of five tuples: four `MiningReading.Of` values and one `CropReading`. The canvas size 1240×180 is written out twice, once in `ui.Begin` and once in `UiShot.Write`. The loop comment explains that 1240 is five cards 248 apart. So the layout only works because the card count and the width literal happen to agree. Any attempt to show a different set of readings has to touch the array, both width literals and the comment together.

The shot exists to preview the widget against the same `MiningReading` values the breaker reads. Being able to pass arbitrary readings turns it from a fixed picture into a small inspection tool, which is the missing part. Each extra argument after the path will be a `BLOCK:done:total` spec. If at least one is given, those cards replace the default five. If none are given, the default five are built as before. The program currently forwards `args` to `Run` unchanged, so the flag stays at `args[0]` and the path stays at `args[1]`. Readings therefore start at index 2. That means custom cards require an explicit path, which keeps today's path handling untouched.

To get there, the cards become a `List` of the same tuple type instead of an array, so the count can vary. The width becomes `cards.Count * 248` and feeds both `ui.Begin` and `UiShot.Write`. For the default five cards that is 1240, exactly the current value, so the default image does not change. The loop keeps its 124 + i·248 centring and its doubled dial coordinates. Only its bound moves from `cards.Length` to `cards.Count`, and its comment now describes a canvas that is as wide as the cards need.

I considered adding separate flags for block, done and total. A colon-joined triple is simpler, though, and lets several dials share one run, which is the point of comparing them side by side. Parsing goes in a small private helper that returns null on any problem. Problems are: not exactly three parts, an empty block name, numbers that do not parse, non-finite numbers, negative progress, or a total that is not positive. I reject a zero total because the dial almost certainly divides done by total. I do allow done above total, because previewing an overshoot is a legitimate thing to want. Numbers are parsed with `CultureInfo.InvariantCulture`, so `4.5` means the same thing on every machine. That needs `System.Globalization`, plus `System.Collections.Generic` for the list.

A bad spec prints a message to standard error and makes `Run` return 1 without writing any file. The program returns whatever `Run` gives, so a script sees the failure. The block name is uppercased before it reaches `MiningReading.Of`, to match the existing "STONE"/"COPPER" style. The caption is the spec itself, uppercased, because every existing caption is uppercase and probably suits the bitmap font best. The console message stays word for word the same in the default case and reports the dial count in the custom case. The doc comment gains the new usage.

Two examples show the change. With `--mining-dial-shot out.png`, the old code renders five cards on a 1240-wide canvas. The new code builds the same five cards, computes 5·248 = 1240, and prints the same message. With `--mining-dial-shot out.png iron:4.5:6 stone:0:2`, the old code silently renders the five defaults. The new code renders two dials on a 496-wide canvas, centred at 124 and 372, with the second dial at (744, 284), and captions "IRON:4.5:6" and "STONE:0:2". With `iron:4.5:0`, it prints an error and returns 1.

A test should pin down four things. The default run still produces 1240×180. Two specs produce 496×180. Specs such as `iron:4.5`, `iron:x:6`, `iron:-1:6`, `iron:1:0` and `iron:NaN:6` are rejected with exit code 1. A comma decimal is rejected rather than misread.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Belnozo.Entities;
 using Belnozo.Items;
 using Belnozo.Rendering;
@@ -6,11 +8,16 @@
 namespace Belnozo.Core;
 
 /// <summary>
-/// <c>--mining-dial-shot [out.png]</c>.<para/>
+/// <c>--mining-dial-shot [out.png] [BLOCK:done:total ...]</c>.<para/>
 ///
 /// Renders four mining dials at different stages of breaking a block, plus a
 /// crop's dial beside them for likeness. Each dial gets a caption. The image is
 /// written to the given path, or to <c>mining_dials.png</c> by default.<para/>
+///
+/// Any arguments after the path replace those five cards with one mining dial
+/// per argument, e.g. <c>IRON:4.5:6</c>, captioned with the argument itself. The
+/// canvas is 248 pixels wide per card. A malformed argument writes nothing and
+/// returns 1.<para/>
 ///
 /// The widget's inputs are the same <see cref="MiningReading"/> values
 /// <c>BlockBreaker</c> reads off the block.
@@ -22,23 +29,38 @@
         // args[0] is the flag itself, so the output path is the second argument.
         string path = args.Length > 1 ? args[1] : "mining_dials.png";
 
+        List<System.ValueTuple<string, MiningReading?, CropReading?>> cards =
+            new List<System.ValueTuple<string, MiningReading?, CropReading?>>();
+        for (int a = 2; a < args.Length; a++)
+        {
+            MiningReading? reading = ParseReading(args[a]);
+            if (reading == null)
+            {
+                Console.Error.WriteLine($"Bad dial '{args[a]}': expected BLOCK:done:total with done >= 0 and total > 0.");
+                return 1;
+            }
+            cards.Add((args[a].ToUpperInvariant(), reading, null));
+        }
+
+        bool custom = cards.Count > 0;
+        if (!custom)
+        {
+            cards.Add(("FIRST STRIKE", MiningReading.Of("STONE", 0.0f, 2f), null));
+            cards.Add(("A QUARTER", MiningReading.Of("COPPER", 1f, 4f), null));
+            cards.Add(("MOST OF THE WAY", MiningReading.Of("IRON", 4.5f, 6f), null));
+            cards.Add(("DONE", MiningReading.Of("COPPER", 4f, 4f), null));
+            cards.Add(("A CROP, FOR LIKENESS", null, new CropReading(CropKind.Corn, 750f, 1800f, null, 0f, true)));
+        }
+
+        int width = cards.Count * 248;
         UiRenderer ui = new UiRenderer();
         Hud hud = new Hud(ui);
-        ui.Begin(1240, 180);
+        ui.Begin(width, 180);
 
-        System.ValueTuple<string, MiningReading?, CropReading?>[] cards =
+        for (int i = 0; i < cards.Count; i++)
         {
-            ("FIRST STRIKE", MiningReading.Of("STONE", 0.0f, 2f), null),
-            ("A QUARTER", MiningReading.Of("COPPER", 1f, 4f), null),
-            ("MOST OF THE WAY", MiningReading.Of("IRON", 4.5f, 6f), null),
-            ("DONE", MiningReading.Of("COPPER", 4f, 4f), null),
-            ("A CROP, FOR LIKENESS", null, new CropReading(CropKind.Corn, 750f, 1800f, null, 0f, true)),
-        };
-
-        for (int i = 0; i < cards.Length; i++)
-        {
-            // Cards sit 248 apart starting at 124, so five centres (124 to 1116) fill the
-            // 1240-wide canvas evenly.
+            // Cards sit 248 apart starting at 124 on a canvas 248 wide per card, so the centres
+            // fill it evenly; the default five span 124 to 1116 of 1240.
             float cx = 124f + i * 248f, cy = 90f;
             // Both readings are reassigned on every pass, so one card's reading never carries into
             // the next.
@@ -53,8 +75,21 @@
             ui.TextShadowed(cx - BitmapFont.Measure(label, 1) * 0.5f, cy + 56f, 1, Widgets.Dim, label);
         }
 
-        UiShot.Write(ui, 1240, 180, path, null);
-        Console.WriteLine($"Wrote {path}: four mining dials and a crop's dial beside them.");
+        UiShot.Write(ui, width, 180, path, null);
+        Console.WriteLine(custom
+            ? $"Wrote {path}: {cards.Count} mining dials."
+            : $"Wrote {path}: four mining dials and a crop's dial beside them.");
         return 0;
     }
+
+    // Reads "BLOCK:done:total" into a reading, or null if the spec is malformed.
+    private static MiningReading? ParseReading(string spec)
+    {
+        string[] parts = spec.Split(':');
+        if (parts.Length != 3 || parts[0].Length == 0) return null;
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float done)) return null;
+        if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float total)) return null;
+        if (!float.IsFinite(done) || !float.IsFinite(total) || done < 0f || total <= 0f) return null;
+        return MiningReading.Of(parts[0].ToUpperInvariant(), done, total);
+    }
 }
